Core parking can only be set from int values, which are cast to uint without checks, so -1 silently becomes 4294967295. Processor tracking already offers a uint form, SetProcessorTrackingCoreBand. Core parking needs the same, so callers holding unsigned index values can pass them without a lossy round trip through int.

Today SetCoreParking takes six int indices. Inside its try block it casts each one with an unchecked (uint) before calling the six pooling setters on _processorCorePoolManager. It then sets the owner to ManagementOwner.Processor and commits. The comment above those setters says a negative index wraps, so -1 turns into 4294967295. Processor tracking avoids this awkwardness by pairing the int SetProcessorTracking with a uint SetProcessorTrackingCoreBand. Core parking has no such counterpart. A caller whose values are already unsigned has to narrow them to int just so the method can widen them back.

I want a public SetCoreParkingPooling that takes the six values as uint in the same order as SetCoreParking. It should hold the existing body: transaction id, timestamps, setters, owner, Commit and the catch that fills Message and StrackTrace. The int SetCoreParking then becomes a one-line delegation that performs the same unchecked casts and forwards them. I prefer this to copying the body the way the two tracking setters copy each other, because one body means the owner and commit order cannot drift apart. The int signature stays unchanged, so the example program and the existing tests still compile against it. The setters keep running minimums first and maximums second.

The casts now sit outside the try, but in an unchecked context an int-to-uint cast cannot throw, so SetCoreParking still never throws. For example, SetCoreParking(90, 80, 70, 10, 20, 30) gives the same uint values, 90 through 30, that it does now. SetCoreParking(-1, 85, 75, 15, 25, 35) still passes 4294967295 as the core parking maximum and fails in whatever way it fails today. The only visible difference is that the captured StrackTrace now ends at the SetCoreParkingPooling frame instead of the SetCoreParking frame. The wrapping comment moves to the int method and points at the uint form, as the comment in SetProcessorTracking does.

A test should call SetCoreParkingPooling(90, 80, 70, 10, 20, 30) and assert IsSuccess. It should also assert that GetCoreParking afterwards reports those values, just as the int case does. Another case could confirm that the int and uint forms give the same outcome for the same non-negative input.

@@ -48,6 +48,20 @@
         /// </returns>
         public SetCoreParkingResponse SetCoreParking(int CoreParkingIndexMax, int FrequencyScalingIndexMax, int TurboBoostIndexMax, int CoreParkingIndexMin, int FrequencyScalingIndexMin, int TurboBoostIndexMin)
         {
+            // The int-to-uint casts are unchecked. A negative index becomes a large value, for
+            // example -1 becomes 4294967295. SetCoreParkingPooling is the uint form of the same steps.
+            return SetCoreParkingPooling((uint)CoreParkingIndexMax, (uint)FrequencyScalingIndexMax, (uint)TurboBoostIndexMax,
+                (uint)CoreParkingIndexMin, (uint)FrequencyScalingIndexMin, (uint)TurboBoostIndexMin);
+        }
+
+        /// <summary>
+        /// Set core parking from unsigned index values. Parameters are the same as in SetCoreParking.
+        /// </summary>
+        /// <returns>
+        ///   <para> SetCoreParkingResponse.IsSuccess - True : if operation successful.</para>
+        /// </returns>
+        public SetCoreParkingResponse SetCoreParkingPooling(uint CoreParkingIndexMax, uint FrequencyScalingIndexMax, uint TurboBoostIndexMax, uint CoreParkingIndexMin, uint FrequencyScalingIndexMin, uint TurboBoostIndexMin)
+        {
             SetCoreParkingResponse setCoreParkingResponse = new SetCoreParkingResponse();
             SetConfigurationResponse response = new SetConfigurationResponse();
             try
@@ -62,15 +76,13 @@
                 response.ProcMgmtTransactionId = Guid.NewGuid().ToString();
                 response.Status = ProcessorMessageStatus.Success;
 
-                // The int-to-uint casts are unchecked. A negative index becomes a large value, for
-                // example -1 becomes 4294967295.
-                _processorCorePoolManager.SetCoreParkPoolingMinimumValue((uint)CoreParkingIndexMin);
-                _processorCorePoolManager.SetFrequencyScalingPoolingMinimumValue((uint)FrequencyScalingIndexMin);
-                _processorCorePoolManager.SetTurboBoostPoolingMinimumValue((uint)TurboBoostIndexMin);
-
-                _processorCorePoolManager.SetCoreParkPoolingMaximumValue((uint)CoreParkingIndexMax);
-                _processorCorePoolManager.SetFrequencyScalingPoolingMaximumValue((uint)FrequencyScalingIndexMax);
-                _processorCorePoolManager.SetTurboBoostPoolingMaximumValue((uint)TurboBoostIndexMax); 
+                _processorCorePoolManager.SetCoreParkPoolingMinimumValue(CoreParkingIndexMin);
+                _processorCorePoolManager.SetFrequencyScalingPoolingMinimumValue(FrequencyScalingIndexMin);
+                _processorCorePoolManager.SetTurboBoostPoolingMinimumValue(TurboBoostIndexMin);
+
+                _processorCorePoolManager.SetCoreParkPoolingMaximumValue(CoreParkingIndexMax);
+                _processorCorePoolManager.SetFrequencyScalingPoolingMaximumValue(FrequencyScalingIndexMax);
+                _processorCorePoolManager.SetTurboBoostPoolingMaximumValue(TurboBoostIndexMax);
                 
                 // The owner must be set before Commit so that the committed values carry it. The
                 // tracking methods use ManagementOwner.Both instead.
